A menu tile's label does not adapt when its text changes. Once a short text has let the label run on one line, a longer text set later also stays on one line and spills far past the tile instead of wrapping. The choice is also made only when the text is set, against the button's width at that moment, so a later layout with another width leaves it stale. We want the label to wrap or stay on one line according to its current text and the laid-out button width, with today's one-line allowance and label placement unchanged.

SetButtonLabel assigns the text and then calls SetOverflow, which compares the trimmed text width with 1.25 times the button width. If the text is narrower, the label is switched to HorizontalWrapMode.Overflow. If it is not, nothing happens at all. So the method only ever moves the label in one direction, and its result depends on every text the tile has carried before, not just on the current one.

Take a 90-wide button, where the limit is 112.5. A text measuring 60 passes the check and the label goes to Overflow. If the tile is then given a text measuring 160, the check fails, no mode is assigned, and the label is still in Overflow. With centred alignment in a label 100 wide, that text sticks out by 30 on each side on a single line. Had 160 been the first text, the label would have kept the mode it was created with, which the comment in SetOverflow implies is wrapping. With the new lines, 60 still gives Overflow and 160 gives Wrap, in whichever order they arrive.

This matters because tiles are not necessarily labelled only once. MenuToggleButtonView derives from this class, and a toggle is the obvious candidate for changing its text with its state, though I still have to check that it does so through SetButtonLabel. Labels also come from translations, so a pair of texts that both fit in one language can fall on opposite sides of the limit in another.

The second half of the problem is timing. The screens set labels on tiles they have just created, probably before the first layout has run, while the button is laid out in LayoutChildren. The existing comments hint at this mismatch: the layout one reasons with a 90-wide button, the overflow one with an 80-wide button. If the width really is 80 when the text is set and 90 after layout, a text of 105 fails against a limit of 100 and is never looked at again, even though the laid-out limit is 112.5. Under the new lines that text wraps at first and goes to one line as soon as the layout runs. This is a visible difference for such a tile, and it is the intended one.

The smallest fix would be an else branch in SetOverflow that assigns Wrap. That cures the stale mode but leaves the decision tied to whatever width the button has when the text arrives. I therefore want the decision in a method of its own, UpdateLabelOverflow, called both from SetButtonLabel and at the end of the label layout. I keep the call in SetButtonLabel because I do not want to assume that changing the text triggers a new layout.

I do not want to measure the text again on every layout. GetTrimmedSize is called today right after the text is assigned, and I would rather keep it at that moment: if its result depends in some way on the label's width, measuring after the label has been resized could give a different number and quietly change the outcome. Storing the width in LabelTextWidth when the text is set avoids that question, and a layout then only costs a multiplication and a comparison. The stored value cannot go out of date through SetButtonLabel, since each new text replaces it.

The limit itself stays as it is. Comparing with the label's own width, 100 for a 90-wide button, looks tidier, but it would start wrapping texts between 100 and 112.5 that are allowed on one line today. The factor 1.25 gets a name, the comparison remains strict, and a text of exactly 112.5 still wraps. A tile that has not been given a label has a stored width of 0 and ends up in Overflow after layout, which has no effect on an empty text and is decided again when a text arrives.

The label's geometry and its wrapping now belong together, so I put them in LayoutLabel, called after the button and its image have been laid out. The shift to the left becomes half of LabelWidthOffset instead of a separate literal 5. Since the offset is 10, the value is the same, but the label stays centred under the button if the offset ever changes. Width, height and vertical position are computed exactly as before.

A test should set a short text and then a long one on the same tile and expect Wrap, then go back to the short one and expect Overflow. It should also set a text before layout and check the mode afterwards against the laid-out button width, with values on both sides of the limit and one exactly on it. Finally it should confirm that the label still starts 5 to the left of the button and is 10 wider.

@@ -1,7 +1,8 @@
 /*
  * A menu tile made of a white button with a small light-gray label below it. Clicks are forwarded
  * to ButtonClickAction, and SetButtonIcon and SetButtonLabel fill in the content once Initialize
- * has created both children.
+ * has created both children. The label stays on one line while its text is not much wider than the
+ * button and wraps otherwise; this is decided anew for every text and on every layout.
  */
 using System;
 using Sydenor.UI.Common.Consts;
@@ -16,8 +17,15 @@
     {
         private const int LabelOffset = 15;
         private const float LabelWidthOffset = 10;
+        // Widest text that may stay on one line, as a factor of the button width. A text that
+        // reaches this limit wraps inside the label.
+        private const float SingleLineWidthFactor = 1.25f;
 
         private UILabel Label;
+
+        // Trimmed width of the current text. It is measured once, when the text is set, so that a
+        // layout can compare it with the final button width without measuring again.
+        private float LabelTextWidth;
 
         public Action ButtonClickAction { get; set; }
 
@@ -46,16 +54,24 @@
             Button.Layout();
             Button.Image.Layout();
 
-            // The label is 10 wider than the button and shifted 5 left, so with a 90-wide button
-            // it spans 100 and overhangs by 5 on each side. Its height is what remains of the
-            // fixed 145 after the button and the 15 gap.
+            LayoutLabel();
+        }
+
+        private void LayoutLabel()
+        {
+            // The label is wider than the button by LabelWidthOffset and shifted left by half of
+            // it, so with a 90-wide button it spans 100 and overhangs by 5 on each side. Its height
+            // is what remains of the fixed 145 after the button and the 15 gap.
             Label.Width = Button.Width + LabelWidthOffset;
             Label.Height = Height - Button.Height - LabelOffset;
 
             var labelPosition = Label.Position;
             labelPosition.y = Button.Position.y + Button.Height + LabelOffset;
-            labelPosition.x = Button.Position.x - 5;
+            labelPosition.x = Button.Position.x - LabelWidthOffset / 2;
             Label.Position = labelPosition;
+
+            // The button may have had another width when the text was set.
+            UpdateLabelOverflow();
         }
 
         public void SetButtonIcon(Sprite icon)
@@ -68,17 +84,21 @@
         public void SetButtonLabel(string label)
         {
             Label.Text = label;
-            SetOverflow();
+            LabelTextWidth = Label.GetTrimmedSize().x;
+            UpdateLabelOverflow();
         }
 
-        private void SetOverflow()
+        private void UpdateLabelOverflow()
         {
-            // Short text may overflow horizontally instead of wrapping. With an 80-wide button,
-            // any trimmed text narrower than 100 qualifies.
-            if (Label.GetTrimmedSize().x < Button.Width * 1.25f)
-            {
-                Label.HorizontalOverflow = HorizontalWrapMode.Overflow;
-            }
+            // Short text may overflow horizontally instead of wrapping. With a 90-wide button the
+            // limit is 112.5: a text of 112 stays on one line, a text of 113 wraps.
+            var singleLineLimit = Button.Width * SingleLineWidthFactor;
+
+            // Both modes are assigned, because a long text may replace a short one and the other
+            // way round.
+            Label.HorizontalOverflow = LabelTextWidth < singleLineLimit
+                ? HorizontalWrapMode.Overflow
+                : HorizontalWrapMode.Wrap;
         }
     }
 }
